The SMBIOS display step always lists every known table type, both in the summary and in the detail section. Someone rechecking only a few tables, say memory devices after a firmware fix, still has to scroll through all the others and answer a question about the whole set.

Let a test plan optionally name the table types to review, by number. The report, the question put to the tester and the results log should then reflect that selection. A number the step does not know should fail the step with a clear message. Without a selection, nothing changes.

The form is built from two loops over `BiosTables.SmbiosTableTypesDesc`. The first writes one summary row per type, with a count or "None". The second writes the detail, and it gives a type with no entries its own heading too. Neither loop has any condition on which types take part, so the report is always the full list. The question handed to `BiosTablesUI1` is fixed as well: it asks whether all the tables in the Compliance Guide are included and correctly formatted.

That suits a full compliance review but not a targeted recheck. The need is for an optional selection, and the natural place for it is a public string property beside the other settings of this block, which are probably filled from the plan in the same way. I call it `SmbiosTableTypeFilter` and take comma-separated numbers, because the number is what the report itself prints in its "Table Type" column. Matching on descriptions would be more fragile, since a plan would then depend on exact display wording.

I considered handing a shortened descriptor list to whatever parses the dump, so that the loops would need no condition. The loops index `smbiosTables` by type value, though, and I would have to check how the parser sizes its result for a partial list. Leaving the parsing alone and skipping unselected types while writing the report avoids that risk. It also keeps the report in its built-in order, whatever order the plan uses.

The filter is read at the very start of `DisplaySMBios`, before the dump path is even built, so a typo costs nobody a copy or a dialog. A blank or missing value gives null, meaning no restriction. Otherwise each entry must parse as a `UInt32` and match a `Value` in the descriptor table, or an `ArgumentException` quotes the bad entry. Silently ignoring an unknown number would be worse, because the tester would confirm a report that lacks a table somebody asked for. The exception should surface as a failed verdict through the calling method, which probably handles it like any other error from this step.

Skipping rows alone would leave two misleading things behind. The tester would still be asked about every table in the Compliance Guide while looking at a handful, and could not honestly answer yes. So with a filter the question names the selected types instead. A pass on a subset would also look like a full pass in the results, so I log the restriction as an action. Neither happens without a filter: the existing question is used word for word and no extra line is logged.

Take "0, 17" as the value. Under the present lines there is nowhere to put it, and every type gets a summary row. With the filter, `typeFilter` holds 0 and 17, and only those two types pass the check in each loop. The question becomes "Are the SMBIOS tables of types 0, 17 included and correctly formatted?". If type 17 has no entries, its row still says "None" and its detail heading still appears, because selection decides what is listed, not what was found. That matters, since a missing table is exactly what a recheck should reveal.

A value of "0,abc" throws on "abc". A trailing comma, as in "0,", throws as well, because the empty last entry is not a number. I accept that strictness, as it points at a plan that was probably left half edited. Spaces around numbers are fine because `UInt32.TryParse` allows them. Repeating a number does not repeat its tables, because the loops walk the descriptor list and only ask whether a type is in the filter, though the question and the log would show the number twice.

A test should pin down that a null or blank filter yields every type and the original question, that "0, 17" yields only those two in both sections, and that a selected but absent type still shows. It should also check that an unknown or malformed entry raises the exception before any file is copied. The comment above the detail section speaks of every listed type, which stops being accurate, so it needs to say selected type instead.

@@ -130,6 +130,15 @@
             get; set;
         }
         /// <summary>
+        /// Optional comma-separated SMBIOS table type numbers to review, for example "0,1,17".
+        /// When it is empty, all known table types are displayed.
+        /// </summary>
+        public string SmbiosTableTypeFilter
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// Executes TB
         /// </summary>
         /// <param name="logger">Used to log</param>
@@ -167,12 +176,43 @@
         }
 
         /// <summary>
+        /// Reads SmbiosTableTypeFilter
+        /// </summary>
+        /// <returns>The selected table types, or null when there is no restriction.</returns>
+        /// <exception cref="System.ArgumentException">An entry is not a known table type</exception>
+        private UInt32[] ParseSmbiosTableTypeFilter()
+        {
+            if (string.IsNullOrWhiteSpace(SmbiosTableTypeFilter))
+            {
+                return null;
+            }
+
+            return Array.ConvertAll(SmbiosTableTypeFilter.Split(','), entry =>
+            {
+                UInt32 type;
+                if (!UInt32.TryParse(entry, out type) ||
+                    !Array.Exists(BiosTables.SmbiosTableTypesDesc, desc => desc.Value == type))
+                {
+                    throw new ArgumentException("Unknown SMBIOS table type in filter: '" + entry + "'");
+                }
+                return type;
+            });
+        }
+
+        /// <summary>
         /// Method to display the SMBIOS Tables
         /// </summary>
         /// <param name="logger"></param>
         /// <returns></returns>
         private bool DisplaySMBios(ref IResultLogger logger)
         {
+            UInt32[] typeFilter = ParseSmbiosTableTypeFilter();
+            // Logged so that a pass on a subset cannot be mistaken for a full review.
+            if (typeFilter != null)
+            {
+                logger.LogAction("Display limited to SMBIOS table types " + string.Join(", ", typeFilter));
+            }
+
             // This is the path the dump is copied to and the entry point is read from. The tables
             // below are parsed from smbiosBinFileName instead.
             string tmsSmbiosBinFileName = System.IO.Path.Combine(AppConfig.ResultsLogsLocation, TestContext.TestLogDirectory, SutTestCaseShareName, this.SmbiosBinName);
@@ -217,7 +257,9 @@
             {
                 var biosTablesUI = new BiosTablesUI1(testBlockTitle,
 "Review and verify all the SMBIOS Structure Tables listed below are included and formatted correctly.",
-"SMBIOS Tables", "Are all the SMBIOS tables listed in the Compliance Guide included and correctly formatted?");
+"SMBIOS Tables", typeFilter == null
+    ? "Are all the SMBIOS tables listed in the Compliance Guide included and correctly formatted?"
+    : "Are the SMBIOS tables of types " + string.Join(", ", typeFilter) + " included and correctly formatted?");
 
                 try
                 {
@@ -241,6 +283,10 @@
                     {
                         type = BiosTables.SmbiosTableTypesDesc[i].Value;
                         description = BiosTables.SmbiosTableTypesDesc[i].Description;
+                        if (typeFilter != null && Array.IndexOf(typeFilter, type) < 0)
+                        {
+                            continue;
+                        }
                         biosTablesUI.AppendData(string.Format("{0,-35}{1,10}{2,15}\n",
                             description,
                             type,
@@ -261,8 +307,13 @@
                         type = BiosTables.SmbiosTableTypesDesc[i].Value;
                         description = BiosTables.SmbiosTableTypesDesc[i].Description;
 
+                        if (typeFilter != null && Array.IndexOf(typeFilter, type) < 0)
+                        {
+                            continue;
+                        }
+
                         // Types with no entries still get a heading and a placeholder, so every
-                        // listed type appears in the detail section.
+                        // selected type appears in the detail section.
                         if (smbiosTables[(int)type].Count == 0)
                         {
                             biosTablesUI.AppendData(string.Format("\n{0} - Type {1}\n", description, type),
